The battle reward panel names a reward in its text only when there is an icon slot for it. If a battle grants more rewards than the panel has slots, the extra ones appear nowhere and the player is never told about them. The text should name every reward in the list with its count, however many slots exist. Since a long list may not fit the layout, a panel should also be able to limit how many rewards are named, ending with a line such as 他2件 for the rest. Panels without a limit name everything.

SetListView does two jobs in one loop. It walks the children of objectList, and for each child that has a record it fills the ObjectPartView, activates the child and appends the reward's name and count to mainbattleRewardListText. The text is therefore driven by the number of children, not by the number of records. Once the children run out, the remaining records get neither an icon nor a line, and nothing tells the player that something is missing.

Icons really are bounded, because the slots are placed in advance. The text has no such bound, so tying it to the slots is an accident of where the append sits. I want to take the text out of the slot loop and build it from the record list itself, in a private SetRewardListText. The slot loop then only deals with icons. Creating more slots at runtime would be another answer, but it alters the layout of the icon area and depends on how objectList is arranged, which is a bigger decision than making the text complete.

Naming everything has a cost: a long list may run past the text area. So I add a serialized maxRewardNameCount, set per panel in the inspector like the other fields. Zero or less means no limit, and zero is the default, so panels that never set it name every reward. When a limit cuts the list, a final line 他N件 says how many rewards are not named. I let the number count named rewards and not total lines, so the closing line comes on top of it. If it counted total lines, a limit of 1 would leave only 他N件 with no reward named at all, which reads badly.

Take seven records and five children. Today the text gets five entries, and records six and seven vanish. With no limit set, the new text has seven entries while the five icons stay as they are. With the limit at 5, it has five entries followed by 他2件. For a list that fits, say two records with counts 1500 and 3, both versions append the first name with ×1,500, a newline, and the second name with ×3. The count format and the separator are the same, and the order matches because children are visited in sibling order and that index picks the record.

The entries are collected in a List<string> and joined with newlines, so no newline is left at the end and the closing TrimEnd is no longer needed. I pass an array to string.Join, which also works on older Unity runtimes. The two master repository lookups move into the new method, since only name resolution uses them, and they still happen once per fill, ahead of the entry loop. The header comment describes the text as naming each reward, with no mention of a limit, and has to be brought in line.

One thing I deliberately keep: the new text is still appended to whatever the Text component already holds. If a panel is filled twice, the old entries stay, just as they do now. Clearing it first may be sensible, but a prefab could carry a heading in that component, so that needs checking separately. The signature of SetListView does not change, so callers need no update. What does deserve a look is any panel whose list can exceed its slots, because its text will now be taller and it probably wants a limit.

A test should pin down the boundaries. With more records than children and no limit, every record is named and no closing line appears. A limit equal to the record count also gives no closing line, while one below the count gives exactly that many names plus 他1件. A negative limit behaves like zero. A list shorter than the slots should produce the same text as today, including the grouped thousands and the absence of a trailing newline.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle reward panel from a list of reward records. It sets the title, shows one
- * pre-placed child slot per record, and builds a multi-line text that names each reward with its
- * count. Names are resolved through the card and item master repositories, which are fetched once
- * before the loop.
+ * pre-placed child slot per record as far as the slots reach, and builds a multi-line text that
+ * names each reward with its count. The text does not depend on the number of slots, but it can be
+ * limited to a number of rewards. Names are resolved through the card and item master
+ * repositories, which are fetched once per fill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
 		[SerializeField]
 		private Transform objectList;
 
+		// Maximum number of rewards named in the text. 0 or less names all of them.
+		// When rewards are left out, one more line tells how many.
+		[SerializeField]
+		private int maxRewardNameCount = 0;
+
 		public void SetListView(List<GvgEventMainbattleRewardDataRecord> gvgEventMainbattleRewardList)
 		{
 			//Win or Lose 
 			this.titleText.text = (gvgEventMainbattleRewardList[0].result != 1) ? "敗北報酬" : "勝利報酬";
 	
-			IEnumerable<CardMstModel> cardMstModelReposi = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
-			IEnumerable<ItemMstModel> itemMstModelReposi = AriesSingleton<ItemMstModelRepository>.Instance.GetItemMstModelList();
+			this.SetRewardListText(gvgEventMainbattleRewardList);
 			
 
 			foreach (Transform objectParent in this.objectList)
@@ -51,16 +56,37 @@
 					objectPartView.SetData(gvgEventMainbattleRewardList[index].objectType, gvgEventMainbattleRewardList[index].objectId, gvgEventMainbattleRewardList[index].num);
 					objectPartView.Instantiate(ObjectPartView.ObjectImageSize.S);
 					objectParent.gameObject.SetActive(true);
-
-					string outPutName = ObjectModel.GetObjectName(gvgEventMainbattleRewardList[index].objectType, gvgEventMainbattleRewardList[index].objectId, cardMstModelReposi, itemMstModelReposi);
-					// Each entry is appended as "name×count" plus a newline, with the count
-					// grouped by thousands, so 1500 becomes 1,500.
-					this.mainbattleRewardListText.text = this.mainbattleRewardListText.text + outPutName + "×" + gvgEventMainbattleRewardList[index].num.ToString("#,0") + "\n";
 				}
 			}
-			// Removes the newline left after the last entry.
-			mainbattleRewardListText.text = mainbattleRewardListText.text.TrimEnd();
+		}
 
+		private void SetRewardListText(List<GvgEventMainbattleRewardDataRecord> gvgEventMainbattleRewardList)
+		{
+			IEnumerable<CardMstModel> cardMstModelReposi = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
+			IEnumerable<ItemMstModel> itemMstModelReposi = AriesSingleton<ItemMstModelRepository>.Instance.GetItemMstModelList();
+
+			int nameCount = gvgEventMainbattleRewardList.Count;
+			if (this.maxRewardNameCount > 0)
+			{
+				nameCount = Mathf.Min(nameCount, this.maxRewardNameCount);
+			}
+
+			List<string> rewardLines = new List<string>();
+			for (int index = 0; index < nameCount; index++)
+			{
+				string outPutName = ObjectModel.GetObjectName(gvgEventMainbattleRewardList[index].objectType, gvgEventMainbattleRewardList[index].objectId, cardMstModelReposi, itemMstModelReposi);
+				// Each entry reads "name×count", with the count grouped by thousands,
+				// so 1500 becomes 1,500.
+				rewardLines.Add(outPutName + "×" + gvgEventMainbattleRewardList[index].num.ToString("#,0"));
+			}
+
+			int restCount = gvgEventMainbattleRewardList.Count - nameCount;
+			if (restCount > 0)
+			{
+				rewardLines.Add("他" + restCount.ToString("#,0") + "件");
+			}
+
+			this.mainbattleRewardListText.text = this.mainbattleRewardListText.text + string.Join("\n", rewardLines.ToArray());
 		}
 	}
 }
